The lucky wheel only works with exactly twelve entries in WheelItemTipleri, and every entry is equally likely. If the array is shorter, a spin throws after the credit has been spent and the button is already hidden. If it is longer, the extra entries can never be won. A malformed entry either throws ("bp" with no amount) or silently awards the previous spin's prize (an unknown word).

Designers should be able to configure any number of segments and give each an optional relative weight, written after a colon, such as "bp50:3". Bad entries should be reported when the screen starts. The wheel should never charge a credit for a spin it cannot resolve.

Today On_BtnLuckyWheel decides everything from a hardcoded twelve. It hides the button, spends the credit, sets `spinning`, fires the animator trigger and plays the sound. Only then does it draw `UnityEngine.Random.Range(0, 12)`, rotate the wheel with that index and call SecilenItemBelirle. SecilenItemBelirle indexes `WheelItemTipleri[carkid]` directly and compares the string against "knife", "glove", "spinner" and the "bp" prefix. LuckyWheelCevir uses the same assumption through `15 + idx_sonuc * 30`, which only centres the angle in a slice when there are twelve slices of 30 degrees.

That coupling causes three concrete failures. With ten entries, a draw of 10 or 11 throws IndexOutOfRangeException inside SecilenItemBelirle. By then the credit is already decremented and `BtnKutuAc` is inactive. LuckyWheelAnimasyonBitti would then read a `secilenItem` that belongs to an earlier spin, or to none. With fourteen entries, indices 12 and 13 are never drawn. Within the twelve, an entry like "bp" reaches `int.Parse("")` and throws. An entry like "coin" matches none of the branches and leaves `secilenItem` as it was, so the award code that follows re-grants the previous prize. On the very first spin there is no previous prize at all.

There is also a design gap. All segments are equally likely. The only way to make, say, small coin prizes more common today is to repeat them on the wheel image and in the array. Weights per segment are the natural next step for a screen whose whole job is a prize draw. This file already leans on OlasilikManager for weighted item tables, so weighting the wheel itself fits.

My approach is to parse WheelItemTipleri once, in InitKutu right after `olasilikManager.BaslangicDegerleriniAyarla()`. The result is a private table of segment records. Each record holds the original text, the kind ("knife", "glove", "spinner" or "bp"), the coin amount for "bp", an integer weight and a validity flag. The running total of weights is kept next to it. Parsing happens at start rather than per spin so that a bad entry is reported once, with its index, as soon as the screen opens, instead of exploding mid-spin.

The entry syntax stays backwards compatible. An entry without a colon gets weight 1, so existing arrays like "knife" or "bp50" parse exactly as before. The coin amount is still taken with `Replace("bp", string.Empty)`. I switch to `int.TryParse` so that a failure marks the segment invalid instead of throwing. A negative amount or a negative weight also makes the segment invalid. A weight of 0 is valid and simply means the slice is on the image but can never be won. That is a useful way to retire a prize without redrawing the art. Invalid segments keep their place in the table with weight 0 rather than being dropped. Dropping them would shift every later index, so the wheel image and the prize would disagree.

The draw becomes a cumulative walk. I take `Random.Range(0, toplamAgirlik)` and subtract each segment's weight until the roll falls inside one. For the stock twelve unweighted entries, the total is 12. A roll of 7 passes seven slices of weight 1 and lands on index 7, exactly what `Random.Range(0, 12)` gave before. The distribution and even the random sequence are unchanged for existing content. With ["bp50:3", "knife"] the total is 4. Rolls 0 to 2 give index 0 and roll 3 gives index 1, a 3:1 split. If the total is 0 (no entries, or all invalid or zero-weighted), the draw returns -1 without touching Random at all.

I considered just clamping the index to the array length inside SecilenItemBelirle. That would stop the exception but keep the uniform-only draw. It would also still leave unknown entries awarding stale prizes and the rotation angle wrong for any count other than twelve. Clamping treats a symptom. Building the table fixes the cause, and the same table answers the rotation, the validity and the weighting questions.

On_BtnLuckyWheel is reordered so that the segment is chosen and resolved before anything is spent. The credit check stays first. Inside it, RastgeleDilimSec picks the index and SecilenItemBelirle resolves the prize. If either fails, the method logs and returns. The credit, the button, `spinning`, the animator and the audio are all untouched, so a broken configuration costs the player nothing. Only after a successful resolution do the original steps run in their original order: hide the button, decrement, reload the texts, set `spinning`, trigger, play the sound, rotate. The award branches after that stay as they are. Callers that invoke On_BtnLuckyWheel right after OdulluVideoIzlendi still get a spin when the wheel is configured.

SecilenItemBelirle now returns bool. It rejects an index outside the table or an invalid segment and leaves `secilenItem` alone in that case. Otherwise it reads `secilenTip` from the parsed record, so the knife, glove and spinner branches keep their exact comparisons and their GameState.KutuCesidi handling. The coin branch uses the pre-parsed amount. It always returns true for a valid segment, because every valid kind is handled by one of the branches. I deliberately do not check the drawn item against null. I am not certain KutuItemBilgi is a reference type, and the weakness here is the configuration, not the draw.

LuckyWheelCevir derives the slice width as 360 divided by the segment count and centres the angle in the slice. For twelve segments the slice is 30, so index 0 gives 15 and index 11 gives 345, identical to today. For ten segments, index 3 gives 18 + 108 = 126. If the table is empty it falls back to twelve, so the method still behaves if something calls it before InitKutu. The angle becomes a float, which Quaternion.Euler takes as is.

Two presentation spots must follow the new state. BtnKutuAcYenile gets a first branch: when no segment can be drawn, the button is grey and reads "WHEEL UNAVAILABLE", whatever the credit count. A designer then sees the problem immediately. The two existing branches and their texts are unchanged. KalanSureGuncelle must not offer the rewarded extra spin on a wheel that cannot spin, so its outer condition also requires a drawable segment. It checks that before asking the ad service, and otherwise falls into the existing branch that hides the banner and the button.

The ordering at start matters. InitKutu calls the parser before its own ReloadCoinText and BtnKutuAcYenile calls, so the first styling already knows the table. The repeating tick is scheduled in Start before InitKutu. It first fires at the earliest on the next frame, and even an earlier call would only hide the offer for one second. The header comment, the LuckyWheelCevir, SecilenItemBelirle, On_BtnLuckyWheel, Start and BtnKutuAcYenile summaries all describe twelve fixed segments or the old failure modes, so each of them is brought in line. The removed comment about `Random.Range` excluding its upper bound moves into the draw method, where it still applies.

A test should pin down these cases. Twelve plain entries must give weight 1 each, a total of 12, index k for roll k, and the same angles as before. "bp" and "bp-5" must be invalid, while "bp0" stays valid. "knife:0" must be valid but never drawn. "knife:x" and "knife:-1" must be invalid. A table with only invalid entries must make On_BtnLuckyWheel leave WheelCredit unchanged and the button active, and must show the unavailable label. Ten entries must never produce an index above 9 and must rotate in 36-degree slices.

@@ -1,11 +1,14 @@
 /*
- * Runs the lucky-wheel screen. Spending a wheel credit picks one of twelve wheel segments at
- * random, rotates the wheel image to that segment and resolves it into a prize through
+ * Runs the lucky-wheel screen. The wheel segments come from WheelItemTipleri, which is parsed once
+ * at start into a segment table of any size; each entry may carry a relative weight after a colon,
+ * e.g. "bp50:3", and entries without one weigh 1. Spending a wheel credit picks a segment by
+ * weight, rotates the wheel image to that segment and resolves it into a prize through
  * OlasilikManager. The prize can be a knife, a glove, a spinner draw or a coin amount, and it goes
- * to the inventory at once. LuckyWheelAnimasyonBitti later shows the prize and restores the
- * button, reading the secilenItem stored during the spin. A once-per-second tick decides whether a
- * rewarded video may grant an extra credit after the bonus countdown runs out. Start must run
- * first, since it builds the OlasilikManager the spin uses.
+ * to the inventory at once. A spin that cannot be resolved spends nothing.
+ * LuckyWheelAnimasyonBitti later shows the prize and restores the button, reading the secilenItem
+ * stored during the spin. A once-per-second tick decides whether a rewarded video may grant an
+ * extra credit after the bonus countdown runs out. Start must run first, since it builds the
+ * OlasilikManager and the segment table the spin uses.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -69,7 +72,8 @@
 
     public void KalanSureGuncelle()
     {
-        if (WheelCreditBonusKalanSure < 0 && Advertisements.Instance.IsRewardVideoAvailable())
+        // A wheel without a drawable segment never offers the rewarded extra spin.
+        if (WheelCreditBonusKalanSure < 0 && CarkKullanilabilir && Advertisements.Instance.IsRewardVideoAvailable())
         {
             // The spinning check keeps the offer hidden while a spin is still animating, because
             // the credit for that spin was already spent and the count can read zero.
@@ -107,13 +111,16 @@
         txt_wheelcredit.text = InventoryHelpers.WheelCredit.ToString();
     }
     /// <summary>
-    /// Sets the final rotation directly from the segment index, with twelve 30-degree slices and
-    /// the angle centred in each: index 0 gives 15 degrees and index 11 gives 345; the trigger then
-    /// plays the spin.
+    /// Sets the final rotation directly from the segment index. The slice width is 360 divided by
+    /// the number of segments in the table (twelve if the table is still empty) and the angle is
+    /// centred in the slice: with twelve segments index 0 gives 15 degrees and index 11 gives 345,
+    /// with ten index 3 gives 126; the trigger then plays the spin.
     /// </summary>
     public void LuckyWheelCevir(int idx_sonuc)
     {
-        int aci = 15 + idx_sonuc * 30;
+        int dilimSayisi = carkDilimleri.Count > 0 ? carkDilimleri.Count : 12;
+        float dilimAcisi = 360f / dilimSayisi;
+        float aci = dilimAcisi / 2f + idx_sonuc * dilimAcisi;
         imgWheel.transform.rotation = Quaternion.Euler(0, 0, aci);
         LuckyWheelAnimator.SetTrigger("oynat");
     }
@@ -164,14 +171,19 @@
     }
 
     /// <summary>
-    /// Maps a segment index to a prize; WheelItemTipleri needs at least twelve entries because the
-    /// index ranges from 0 to 11. Knife, glove and spinner set GameState.KutuCesidi before drawing,
-    /// since OlasilikManager reads it to choose its weight table. An entry matching none of the
-    /// cases leaves secilenItem as it was.
-    /// </summary>
-    private void SecilenItemBelirle(int carkid)
-    {
-        string secilenTip = WheelItemTipleri[carkid];
+    /// Maps a segment index to a prize through the segment table built by CarkDilimleriniHazirla.
+    /// Knife, glove and spinner set GameState.KutuCesidi before drawing, since OlasilikManager reads
+    /// it to choose its weight table. It returns false for an index outside the table or an invalid
+    /// segment, leaving secilenItem untouched, and the caller then awards nothing.
+    /// </summary>
+    private bool SecilenItemBelirle(int carkid)
+    {
+        if (carkid < 0 || carkid >= carkDilimleri.Count || !carkDilimleri[carkid].gecerli)
+        {
+            return false;
+        }
+        CarkDilimi dilim = carkDilimleri[carkid];
+        string secilenTip = dilim.tip;
         if (secilenTip == "knife")
         {
             GameState.KutuCesidi = KutuCesidi.Knife;
@@ -192,19 +204,157 @@
             int itemId = olasilikManager.RastgeleItemId();
             secilenItem = olasilikManager.ItemBilgiGetir(itemId);
         }
-        // Coin segments carry their amount after the prefix, e.g. "bp50" becomes 50 through
-        // Replace and int.Parse; no item is drawn.
-        if (secilenTip.StartsWith("bp"))
+        // Coin segments carry the amount parsed from the entry at start, e.g. "bp50" holds 50;
+        // no item is drawn.
+        if (secilenTip == "bp")
         {
             secilenItem = new KutuItemBilgi();
             secilenItem.tip = KutuItemTipi.Bp;
-            secilenItem.bp = int.Parse(secilenTip.Replace("bp", string.Empty));
-        }
-    }
+            secilenItem.bp = dilim.bp;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Wheel segments in slice order, index 0 first: "knife", "glove", "spinner" or "bp" followed by
+    /// a coin amount, each optionally followed by ":" and a non-negative relative weight (1 if
+    /// omitted, 0 keeps the slice on the wheel but never draws it). Any number of entries is
+    /// allowed as long as the wheel image has the same number of equal slices.
+    /// </summary>
     public string[] WheelItemTipleri;
+
+    private class CarkDilimi
+    {
+        public string tanim;
+        public string tip;
+        public int bp;
+        public int agirlik;
+        public bool gecerli;
+    }
+
+    private List<CarkDilimi> carkDilimleri = new List<CarkDilimi>();
+    private int toplamAgirlik = 0;
+
+    /// <summary>
+    /// True when at least one segment can be drawn, i.e. the valid segments weigh more than zero.
+    /// </summary>
+    private bool CarkKullanilabilir
+    {
+        get
+        {
+            return toplamAgirlik > 0;
+        }
+    }
+
+    /// <summary>
+    /// Parses WheelItemTipleri into the segment table once at start. Invalid entries stay in the
+    /// table with weight 0 so later indices still match the slices on the wheel image.
+    /// </summary>
+    void CarkDilimleriniHazirla()
+    {
+        carkDilimleri.Clear();
+        toplamAgirlik = 0;
+
+        if (WheelItemTipleri == null || WheelItemTipleri.Length == 0)
+        {
+            Debug.LogWarning("Lucky Wheel has no segments configured.");
+            return;
+        }
+
+        for (int i = 0; i < WheelItemTipleri.Length; i++)
+        {
+            CarkDilimi dilim = DilimCozumle(WheelItemTipleri[i]);
+            if (!dilim.gecerli)
+            {
+                Debug.LogWarning("Lucky Wheel segment " + i + " is invalid: " + WheelItemTipleri[i]);
+            }
+            carkDilimleri.Add(dilim);
+            toplamAgirlik += dilim.agirlik;
+        }
+
+        if (toplamAgirlik <= 0)
+        {
+            Debug.LogWarning("Lucky Wheel has no segment that can be drawn.");
+        }
+    }
+
+    CarkDilimi DilimCozumle(string tanim)
+    {
+        CarkDilimi dilim = new CarkDilimi();
+        dilim.tanim = tanim;
+        dilim.agirlik = 0;
+        dilim.gecerli = false;
+
+        if (string.IsNullOrEmpty(tanim))
+        {
+            return dilim;
+        }
+
+        string tipKismi = tanim.Trim();
+        int agirlik = 1;
+        int ayracIdx = tipKismi.IndexOf(':');
+        if (ayracIdx >= 0)
+        {
+            if (!int.TryParse(tipKismi.Substring(ayracIdx + 1), out agirlik) || agirlik < 0)
+            {
+                return dilim;
+            }
+            tipKismi = tipKismi.Substring(0, ayracIdx);
+        }
+
+        if (tipKismi == "knife" || tipKismi == "glove" || tipKismi == "spinner")
+        {
+            dilim.tip = tipKismi;
+        }
+        else if (tipKismi.StartsWith("bp"))
+        {
+            int miktar;
+            if (!int.TryParse(tipKismi.Replace("bp", string.Empty), out miktar) || miktar < 0)
+            {
+                return dilim;
+            }
+            dilim.tip = "bp";
+            dilim.bp = miktar;
+        }
+        else
+        {
+            return dilim;
+        }
+
+        dilim.agirlik = agirlik;
+        dilim.gecerli = true;
+        return dilim;
+    }
+
+    /// <summary>
+    /// Picks a segment index by weight, or -1 when nothing can be drawn. Integer Random.Range
+    /// excludes the upper bound, so with twelve unweighted segments the roll runs from 0 to 11 and
+    /// lands on the segment with the same index.
+    /// </summary>
+    int RastgeleDilimSec()
+    {
+        if (!CarkKullanilabilir)
+        {
+            return -1;
+        }
+
+        int zar = UnityEngine.Random.Range(0, toplamAgirlik);
+        for (int i = 0; i < carkDilimleri.Count; i++)
+        {
+            if (zar < carkDilimleri[i].agirlik)
+            {
+                return i;
+            }
+            zar -= carkDilimleri[i].agirlik;
+        }
+        return -1;
+    }
+
     /// <summary>
     /// Spends one credit and credits the prize here, before the animation ends; the button is
-    /// hidden until LuckyWheelAnimasyonBitti shows it again.
+    /// hidden until LuckyWheelAnimasyonBitti shows it again. The segment and its prize are settled
+    /// before the credit is spent, so a spin that cannot be resolved costs nothing and changes no
+    /// state.
     /// </summary>
     public void On_BtnLuckyWheel()
     {
@@ -213,6 +363,18 @@
         //normally button will be hidden if no wheel credits, but just in case
         if (InventoryHelpers.WheelCredit > 0)
         {
+            int carkid = RastgeleDilimSec();
+            if (carkid < 0)
+            {
+                Debug.LogWarning("Lucky Wheel has no usable segments, spin cancelled.");
+                return;
+            }
+            if (!SecilenItemBelirle(carkid))
+            {
+                Debug.LogWarning("Lucky Wheel segment " + carkid + " gave no prize, spin cancelled.");
+                return;
+            }
+
             BtnKutuAc.SetActive(false);
             InventoryHelpers.WheelCredit--;
             ReloadCoinText();
@@ -221,13 +383,9 @@
             LuckyWheelAnimator.SetTrigger("oynat");
             AudioKutuAc.Play();
 
-            // Integer Random.Range excludes the upper bound, so carkid runs from 0 to 11, matching
-            // the twelve slices in LuckyWheelCevir.
-            int carkid = UnityEngine.Random.Range(0, 12);
-            LuckyWheelCevir(carkid);
             // Rotation and prize selection share carkid, so the wheel stops on the segment that is
             // actually awarded.
-            SecilenItemBelirle(carkid);
+            LuckyWheelCevir(carkid);
 
             Debug.LogWarning("secilenItem.tip: " + secilenItem.tip);
             if (secilenItem.tip == KutuItemTipi.Knife)
@@ -250,7 +408,7 @@
 
     /// <summary>
     /// Registers itself in GameState, starts the one-second countdown tick and builds the
-    /// probability tables before any spin can be made.
+    /// probability tables and the wheel segment table before any spin can be made.
     /// </summary>
     void Start()
     {
@@ -305,6 +463,9 @@
             olasilikManager = new OlasilikManager();
             olasilikManager.ItemBilgi = this.ItemBilgi;
             olasilikManager.BaslangicDegerleriniAyarla();
+
+            // The segment table must exist before the button is styled and before any spin.
+            CarkDilimleriniHazirla();
             ReloadCoinText();
             BtnKutuAcYenile();
         }
@@ -322,12 +483,18 @@
         SceneManager.LoadScene("mainmenu");
     }
     /// <summary>
-    /// Restyles the spin button for the current credit count by changing only its colour and label;
-    /// On_BtnLuckyWheel checks the credit again itself.
+    /// Restyles the spin button for the segment table and the current credit count by changing only
+    /// its colour and label; On_BtnLuckyWheel checks both again itself. A wheel without a segment
+    /// that can be drawn is shown as unavailable whatever the credit count.
     /// </summary>
     public void BtnKutuAcYenile()
     {
-        if (InventoryHelpers.WheelCredit <= 0)
+        if (!CarkKullanilabilir)
+        {
+            BtnKutuAc.GetComponent<Image>().color = Color.gray;
+            BtnKutuAcText.text = "WHEEL UNAVAILABLE";
+        }
+        else if (InventoryHelpers.WheelCredit <= 0)
         {
             BtnKutuAc.GetComponent<Image>().color = Color.gray;
             BtnKutuAcText.text = "NO WHEEL CREDIT";
